Remove-NcIgroupInitiator takes exactly one initiator name, so clearing several hosts out of an igroup means one call per host, with the whole igroup printed after every call. Let the Initiator parameter accept several names in one call. Each initiator should be confirmed and removed on its own, and one that fails should be reported without keeping the others from being tried. The igroup should come out once at the end, provided at least one removal succeeded. Calls with a single name must behave as they do now, and the help should describe the new use.

The cmdlet is built around one name. The Initiator parameter is a plain string, ProcessRecord puts it into one IgroupRemove request, asks for confirmation, invokes the request and, if CheckApiResult accepts the answer, writes the igroup to the pipeline. Nothing is broken there, but the shape forces a caller who wants to retire a cluster of hosts to loop outside the cmdlet, and every turn of that loop reads the igroup back and prints it, although only the last print shows the final state.

The natural fix is to make the parameter a string array. PowerShell wraps a lone string in a one-element array when it binds to such a parameter, both from the command line and from a piped object's property, so existing scripts keep working, with the same position, the same Iqn alias and the same mandatory flag. The only code that would notice the new type is C# that sets the property directly on an instance of the class. I know of none, and for a cmdlet it is an unlikely thing to do, but it is worth a quick check.

I considered a second, plural parameter beside the existing one. That would leave two ways to say the same thing, would require parameter sets or a rule for what happens when both are given, and would spoil the positional form that the help example uses. I also decide against a plural alias: an igroup object may well carry a property of that name holding something other than plain strings, and binding by property name would then pick up values nobody meant to pass.

For the body, I want the request, the confirmation and the result check to stay together per initiator, because that is the unit that can succeed or fail. So I move that part into a private method that takes one name and returns whether it was removed, and ProcessRecord becomes a loop over the names followed by one read-back. Wrapping the whole existing body in a loop would be shorter, but it would keep the read-back inside and print the igroup once per name, which is half of the awkwardness I want to remove.

Take ig0 with two names, host1.example and host2.example in their full iqn form. Today the pair cannot be given in one call, since an array does not bind to a string parameter; two calls are needed, and they emit ig0 twice, the first time possibly with host2 still in it. With the change, one call sends two remove requests in the order given and emits ig0 once, after both. With host1 alone, the loop runs once, one request goes out and ig0 is emitted once, exactly as now.

Partial failure is the case that needs a decision. If host1 is refused and host2 is accepted, the method returns false and then true, and the flag in ProcessRecord ends up true, so the igroup is shown: something did change and the caller should see what remains. If every removal is refused, the flag stays false and nothing is written, which keeps the present promise that a failure gives no misleading output. The flag is accumulated with a compound or, which always evaluates its right side, so an earlier success never skips a later name.

Exceptions need the same split. At present one catch covers both the remove and the read-back. After the split each has its own, and both go to HandleApiException, so an exception from one remove is handled before the next name is tried, and a failed read-back after a successful remove is still reported. If that handler itself throws, for instance because the caller asked to stop on errors, the exception leaves the loop and the remaining names are not attempted, which is what such a caller wants.

ShouldProcess is now called once per initiator, with the message naming that initiator. Under -Confirm that means one question for each name, and PowerShell's own yes-to-all and no-to-all answers cover the long list. Under -WhatIf each name gets its line, no request is sent, and the igroup is not read back, because the method returns false whenever ShouldProcess does. I prefer this to a single question about the whole list, since a user can then spare one host and let the others go.

I leave repeated names alone. If the same initiator is listed twice, the second request goes to the server, which probably refuses it, and that refusal is reported like any other. Filtering duplicates would hide a likely typo. Empty arrays and empty strings are already rejected by the binder because the parameter is mandatory, so the loop always has at least one usable name.

The help has to follow: the synopsis, description, parameter text and help message all speak of a single initiator, and a second example should show the comma-separated form. Tests should pin down four things: a single name gives one request and one igroup; two names give two requests and one igroup; a refusal of the first of two still sends the second and emits the igroup; and when all are refused, or -WhatIf is used, no igroup is written.

@@ -7,10 +7,10 @@
 {
     /// <summary>
     /// <para type="synopsis">
-    /// Removes an initiator from an igroup.
+    /// Removes one or more initiators from an igroup.
     /// </para>
     /// <para type="description">
-    /// Removes an initiator from an igroup.  Initiators with active LUNs cannot be destroyed, but -Force can be used to destroy such initiator.
+    /// Removes one or more initiators from an igroup.  Initiators with active LUNs cannot be destroyed, but -Force can be used to destroy such initiators.
     /// </para>
     /// </summary>
     /// <seealso cref="NewNcIgroup"/>
@@ -24,6 +24,10 @@
     /// <example>
     ///     <para>This command removes an initiator 'iqn.1991-06.com.microsoft:host1.example' from an igroup 'ig0' on Vserver 'vs0'.</para>
     ///     <para>Remove-NcIgroupInitiator ig0 iqn.1991-06.com.microsoft:host1.example vs0</para>
+    /// </example>
+    /// <example>
+    ///     <para>This command removes two initiators from an igroup 'ig0' on Vserver 'vs0' and returns the igroup once.</para>
+    ///     <para>Remove-NcIgroupInitiator ig0 iqn.1991-06.com.microsoft:host1.example,iqn.1991-06.com.microsoft:host2.example vs0</para>
     /// </example>
     [Cmdlet(VerbsCommon.Remove, "NcIgroupInitiator", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(new[] { "DataONTAP.C.Types.Igroup.InitiatorGroupInfo" })]
@@ -40,12 +44,12 @@
 
         /// <summary>
         /// <para type="description">
-        /// The name of the initiator to remove.
+        /// The name of the initiator to remove.  Several names can be given; each one is removed separately.
         /// </para>
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the initiator to remove.")]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of one or more initiators to remove.")]
         [Alias("Iqn")]
-        public string Initiator { get; set; }
+        public string[] Initiator { get; set; }
 
         /// <summary>
         /// <para type="description">
@@ -55,14 +59,42 @@
         [Parameter(HelpMessage = "Forcibly remove the initiator.")]
         public SwitchParameter Force { get; set; }
 
-        // Removes one initiator from one igroup per record, then emits the igroup so the caller
-        // can see the initiator list that remains.
+        // Removes the given initiators from one igroup per record, then emits the igroup once so
+        // the caller can see the initiator list that remains.
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
+        {
+            bool anyRemoved = false;
+
+            // An initiator that is refused does not keep the ones after it from being tried.
+            foreach (string initiator in Initiator)
+            {
+                anyRemoved |= RemoveInitiatorFromIgroup(controller, initiator);
+            }
+
+            try
+            {
+                // The igroup is only read back if at least one remove succeeded, so a complete
+                // failure produces no misleading output.
+                if (anyRemoved)
+                {
+                    GetAndWriteIgroupToPipeline(controller, Name);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // A failed read-back after a successful remove is also reported as an error.
+                HandleApiException(e);
+            }
+        }
+
+        // Removes a single initiator.  Returns true only if the remove was carried out and
+        // succeeded, so a declined confirmation or -WhatIf gives false.
+        private bool RemoveInitiatorFromIgroup(GaldaLor.Ontapi.Filer.C.NcController controller, string initiator)
         {
             var igroupRemove = new IgroupRemove
             {
                 InitiatorGroupName = Name,
-                Initiator = Initiator,
+                Initiator = initiator,
             };
 
             // Leaving Force unset when the switch is absent means an initiator with active LUNs is
@@ -75,25 +107,21 @@
             try
             {
                 if (ShouldProcess(
-                    string.Format("Removing initiator {0} from igroup {1}.", Initiator, Name),
-                    string.Format("Are you sure you want to remove initiator {0} from igroup {1}?", Initiator, Name),
+                    string.Format("Removing initiator {0} from igroup {1}.", initiator, Name),
+                    string.Format("Are you sure you want to remove initiator {0} from igroup {1}?", initiator, Name),
                     "Remove initiator from igroup"))
                 {
                     IgroupRemoveResult result = igroupRemove.Invoke(controller);
-                    // The igroup is only read back after a successful remove, so a failure
-                    // produces no misleading output.
-                    if (CheckApiResult(result))
-                    {
-                        GetAndWriteIgroupToPipeline(controller, Name);
-                    }
+                    return CheckApiResult(result);
                 }
             }
             catch (System.Exception e)
             {
-                // Exceptions from either the remove or the read-back end up here, so a failed
-                // read-back after a successful remove is also reported as an error.
+                // Handled per initiator, so the caller can go on with the next one.
                 HandleApiException(e);
             }
+
+            return false;
         }
     }
 }
